The check box in the column header only changes when somebody clicks it. Checked is read-only, so a form that unticks one row after a "tick all" cannot bring the header back in line, and the header keeps claiming that everything is ticked. There is also no way to show that only some rows are ticked.

Code using the header should be able to set it to checked, unchecked or mixed and see it repainted. Doing so must not raise OnCheckBoxClicked, which stays for real clicks. Clicking a mixed header should check it. Existing users should notice no difference.

The header's whole state is one private bool, bChecked, which starts as false. The click handler flips it, the painting code turns it into one of two glyphs, and Checked hands it out through a getter with no setter. So the only thing that can ever move the header is a mouse click on the glyph. That is enough for a header that only gives orders to the rows, but not for one that is also supposed to reflect them.

The gap shows as soon as the rows change on their own. Say a grid has ten rows and the user clicks the header: bChecked becomes true and the handler is called with true, presumably ticking all ten. The user then unticks one row. Nine are ticked, yet bChecked is still true and the header still draws CheckedNormal. The next click sends false, although the user may well have wanted the tenth row back. The form cannot correct any of this, because Checked offers no way in.

Giving Checked a setter would cure the stale tick but not the nine-out-of-ten case, where neither true nor false is honest. Windows Forms already has a vocabulary for this: the CheckState enumeration with Unchecked, Checked and Indeterminate, and the renderer has a MixedNormal glyph to match. The standard CheckBox control exposes both a Checked bool and a CheckState property, so I follow that pair here. Anyone who has used the control will recognise the two names, and no new type is needed.

I replace the bool with a single CheckState field rather than keeping bChecked and putting a second "mixed" flag beside it. Two flags would allow a combination that means nothing, checked and mixed at once, and every reader would have to know which one wins. With one field, Checked is simply the question whether the state equals CheckState.Checked. It starts as Unchecked, so a fresh header still answers false and still draws UncheckedNormal.

What a caller gets from the setter needs some care. Setting either property stores the state and invalidates the header cell, but does not raise OnCheckBoxClicked. The name promises a click, and the scenario list subscribes to it; if that handler ticks rows, a form that updates the header after a row change would otherwise trigger a sweep over all rows from its own bookkeeping. Staying silent also makes it safe to set the state from inside the click handler. The doc comments on both properties say so, because it is the first thing a user of them will ask.

The setter also has to work before the cell belongs to a grid, since a form may well prepare the header first and attach it to a column later. The repaint is therefore asked for only when gridOwner is set; without one, the value is just kept and used when the cell is first painted. Setting the same state again returns early, so a form can recompute it after every row change without causing needless repaints. The comparison is on the full state and not on the bool, which matters for one case: assigning false to Checked on a mixed header must really move it to Unchecked, even though Checked already reads false.

For the click I keep the toggle in its present form, only through the property: Checked becomes the opposite of Checked. From Unchecked that gives Checked and the handler receives true; from Checked it gives Unchecked and the handler receives false, exactly as now. From Indeterminate, Checked reads false, so the click leads to Checked and sends true. In the ten-row example, with the form having set the header to mixed after the untick, the next click sends true instead of today's false, which is the "tick the rest" a user expects. A click never produces the mixed state; only code can set it.

Because the setter now asks for the repaint, the separate InvalidateCell call after the event goes away. The order shifts slightly: the cell is invalidated before the handler runs instead of after it. Invalidating only marks the area for painting, and by then the state is already updated, so even a handler that forces an immediate refresh draws the right glyph. The mapping from state to glyph goes into a small private method with a switch, since a nested conditional inside the DrawCheckBox call would be hard to read. The glyph's size and position are worked out as before, so the clickable area stays where it is.

Tests should pin down that a new header is unchecked, that setting each of the three states reads back correctly through both properties, and that OnCheckBoxClicked stays silent throughout. They should also cover setting the state without a grid, assigning false to Checked from mixed, and a simulated click from each state: true from Unchecked, false from Checked, true from Indeterminate. The mixed glyph itself is best checked by eye, with visual styles both on and off.

@@ -23,7 +23,7 @@
 
 
         #region Fields
-        private bool bChecked = false;
+        private CheckState csState = CheckState.Unchecked;
         private Point ptCheckBox;
         private Size szCheckBox;
         private System.Windows.Forms.DataGridView gridOwner;
@@ -32,10 +32,27 @@
 
         #region Properties
         /// <summary>
-        /// State of the header check box
+        /// True if the header check box is checked; false if it is unchecked or mixed.
+        /// Setting it repaints the header, but does not fire OnCheckBoxClicked
         /// </summary>
         public bool Checked {
-            get { return bChecked; }
+            get { return csState == CheckState.Checked; }
+            set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+
+        /// <summary>
+        /// State of the header check box, including the mixed one (e.g. when only some rows are ticked).
+        /// Setting it repaints the header, but does not fire OnCheckBoxClicked
+        /// </summary>
+        public CheckState CheckState {
+            get { return csState; }
+            set {
+                if (csState == value) return;
+                csState = value;
+                // Outside a grid there is nothing to repaint yet
+                if (gridOwner != null) gridOwner.InvalidateCell(this);
+            }
         }
         #endregion
 
@@ -50,7 +67,7 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, string.Empty, errorText, cellStyle, advancedBorderStyle, paintParts);
             szCheckBox = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
             ptCheckBox = new Point(cellBounds.Location.X + (cellBounds.Width - szCheckBox.Width) / 2, cellBounds.Location.Y + (cellBounds.Height - szCheckBox.Height) / 2);
-            CheckBoxRenderer.DrawCheckBox(graphics, ptCheckBox, bChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, ptCheckBox, GetGlyphState());
         }
 
 
@@ -66,6 +83,23 @@
         #endregion
 
 
+        #region Helpers
+        /// <summary>
+        /// Get the glyph that matches the state of the header check box
+        /// </summary>
+        private CheckBoxState GetGlyphState() {
+            switch (csState) {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
+            }
+        }
+        #endregion
+
+
         #region Event handlers
         /// <summary>
         /// Toggle the check box if the click falls on it
@@ -76,9 +110,9 @@
             Rectangle rectCell = gridOwner.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
             Point ptClick = new Point(rectCell.X + e.X, rectCell.Y + e.Y);
             if (new Rectangle(ptCheckBox, szCheckBox).Contains(ptClick)) {
-                bChecked = !bChecked;
-                if (OnCheckBoxClicked != null) OnCheckBoxClicked(bChecked);
-                gridOwner.InvalidateCell(this);
+                // Checked is false for a mixed header, so a click on it leads to checked
+                Checked = !Checked;
+                if (OnCheckBoxClicked != null) OnCheckBoxClicked(Checked);
             }
         }
         #endregion
